Giving the chest helper a ready-made batch of items and chests ties it to the caller's own lists. The item list comes back reordered, and the next batch empties both lists, so supplying the same lists twice leaves nothing to show or hand out. Lists passed to the helper should stay exactly as the caller left them, however often the helper is reused.

The two-argument SetItems stores its arguments directly: notInChestItems becomes the caller's item list and chests becomes chestsArg. From then on the helper's private state and the caller's data are the same objects. Both overloads begin by calling Clear on those fields, which is harmless only while the lists belong to the helper. After one local batch they do not, so the next SetItems of either kind wipes lists that somebody else owns. The existing comment already admits that SortItem reorders the caller's list and that later chest additions land in chestsArg.

The worst case is passing the same lists again. Take items with ids 30 and 10 plus one chest. The first call works, though the caller's items now read 10, 30. On the second call the Clear calls run before the arguments are read, and the arguments are those very lists, so notInChestItems, chests and allItems all end up empty. With the helper owning its lists, the second call again holds two items and one chest, allItems has three entries, and the caller's list still reads 30, 10. Likewise, a local batch of two chests followed by a server batch empties the caller's chest list today; afterwards it keeps both.

I copy the arguments into the helper's lists instead of only moving the Clear calls. Moving them would not help the sort, and a later batch would still empty the earlier caller's data. I also replace chests and notInChestItems with new lists at the start of each batch, where clearing them would otherwise do. The chest list goes to the Chest panel, which probably holds on to it while it is open, and a copy made on the way in does not protect that reader from a Clear on the helper's side. This matters because the shop code obtains its helper through AddMissingComponent, so one component can well serve several batches. chestsRandom is never taken from a caller in these lines, so it can still be cleared. Both overloads need the same reset, so it belongs in one private method.

The copies are shallow: the ItemModel and Chest objects are still shared, only the lists are separate. allItems keeps being built from the items in the order given, followed by one count-1 entry per chest. Two differences are noticeable to a caller. Its item list is no longer sorted as a side effect, and adding to either list after SetItems no longer reaches the helper. I still have to check that no caller depends on either. A null chest list still throws, though as an ArgumentNullException from the copy and no longer from the foreach.

A test should call the two-argument overload twice with the same unsorted items and one chest, then check that HasChest and HasNotInChestItem are true and that both input lists keep their contents and order. A second one should follow a local batch with an empty server batch and confirm that the first batch's lists are untouched while the helper itself reports nothing.

@@ -61,10 +61,7 @@
         needServerOpen = true;
         
         //服务器本地数据
-        chests.Clear();
-        chestsRandom.Clear();
-        notInChestItems.Clear();
-        getChestsCount = 0;
+        ResetBatch();
         allItems = items;
 
         //服务器随机数据（从表格数据中获取数据）
@@ -94,20 +91,27 @@
         SortItem();
     }
 
+    /// <summary>
+    /// Drops the previous batch. chests and notInChestItems are replaced rather than cleared,
+    /// because the chest list handed out by OpenChest may still be in use by the Chest panel.
+    /// </summary>
+    private void ResetBatch() {
+        chests = new List<Chest>();
+        notInChestItems = new List<ItemModel>();
+        chestsRandom.Clear();
+        getChestsCount = 0;
+    }
+
     public void SetItems(List<ItemModel> items, List<Chest> chestsArg) {
         needServerOpen = false;
-
-        chests.Clear();
-        chestsRandom.Clear();
-        notInChestItems.Clear();
-        getChestsCount = 0;
-
-        // Both lists are the caller's own objects, not copies. SortItem therefore reorders the
-        // caller's item list in place, and later additions to chests go into chestsArg.
-        notInChestItems = items;
+        ResetBatch();
+
+        // Both lists are copied, so sorting and later batches leave the caller's lists alone. The
+        // ItemModel and Chest objects in them are still shared.
+        notInChestItems.AddRange(items);
+        chests.AddRange(chestsArg);
         // allItems is a copy of items with one count-1 entry appended for each chest.
         allItems = new List<ItemModel>(items);
-        chests = chestsArg;
         foreach (var chest in chests) {
             allItems.Add(new ItemModel(chest.id, 1));
         }
